The death sequence drives its timing from bare numbers scattered through several methods. Frame 15, where the animation holds until the wheel is reset, is written out three separate times. Frame 6, where the spin reverses and the move to the checkpoint starts, appears twice, compared against a float. The literal 15 is also the playback rate, so it is easy to mistake one meaning for the other. The same sound call, with the same four fixed arguments, is repeated for each cue. Please make these milestones and the sound playing single, named sources of truth. Behaviour must not change.

The sequence has two milestones, and each one is tied to a sprite index. Frame 15 is the hold point. frameDisplay's while loop stops advancing when `_index != 15` fails. moveManager waits for `_index == ( 15 )`, then bumps the index past the hold, calls `_wc.resetRotation()` and plays the revive cue. frameDisplay also skips its work under GAME_OVER once `_index >= 15`. Frame 6 is the other milestone. rotationManager accelerates the spin while `_index < 6f` and decelerates it afterwards. moveManager starts the lerp once `_index > 6f`.

These numbers are written inline every time. The hold frame must agree in all three places, or the animation either never releases or never holds. If someone retimes the sprite sheet and changes only one of them, the sequence can stall on frame 15 forever, and the object never destroys itself. There is also a collision: `fps` is initialised to 15. A search for 15 turns up the frame rate next to the hold frame, even though they are unrelated. Changing the playback rate must not move the hold point, and vice versa.

I will add two private constants next to `fps`. REVIVE_FRAME is 15 and SPIN_REVERSE_FRAME is 6, and each gets a one-line comment saying what happens on that frame. All five comparisons then use them. The comparisons against 6f become integer comparisons. `_index` is an int, so `_index < 6f` and `_index < 6` agree for every value, and the same holds for `> 6f`. I keep the exact operators. The spin reverses at index 6, but the move starts only at index 7. That off-by-one is existing behaviour, and I do not want to fold it into a single ">=" by accident. The comment on the constant says the move starts on the frame after the reversal.

I considered one constant per comparison site, for example a separate move-start frame set to 7, with `>=` at the move check. That would describe the timing more literally. But it splits one tuned relationship into two knobs that can drift apart. The comments in moveManager and rotationManager already describe both events in terms of frame 6. One constant, with the operators kept as they are, matches what the code and its comments already say.

The second duplication is the sound calls. setUp, Update and moveManager each call `SoundManager.PlaySFX` with `1f, 1f, false, false` and differ only in the cue (die, alive, revive). A small private `playSFX` helper that takes the `SoundManager.SFXTypes` value moves those fixed arguments to one place. A later change to volume or pitch for this sequence then touches one line. The helper is private, so nothing outside the class sees it. Callers still only add the component, assign `sprites` and call `setUp(t, checkpointPos, wc)`, and none of that changes.

One comment in frameDisplay says playback stays at "15 fps" and stops "on frame 15". After the change the first figure is still the rate, and the second is the named hold frame. I reword that comment so it names REVIVE_FRAME, and the two meanings stay apart. The rotationManager and moveManager comments refer to frame 6, which is still correct, so I leave them.

Walking through a couple of values shows nothing shifts. At `_index` 6, today the spin decelerates because `6 < 6f` is false, and no move starts because `6 > 6f` is false. Afterwards `6 < SPIN_REVERSE_FRAME` and `6 > SPIN_REVERSE_FRAME` are both false too, so the outcome is the same. At `_index` 7 the move starts in both versions. At `_index` 15 the while loop stops advancing in both versions, and moveManager fires the wheel reset and the revive cue. The index then becomes 16, and the loop runs on until it reaches `sprites.Length`. The prefab builds that array with 16 frames, so `animComplete` still becomes true at 16 as before.

A test should pin down that the sprite index pauses at REVIVE_FRAME until moveManager releases it, and that `resetRotation` fires exactly once. It should check that the lerp begins on the frame after the spin reverses. It should also check that die, alive and revive are still each requested once, with volume and pitch at 1 and both flags false.

@@ -21,6 +21,12 @@
 	protected SpriteRenderer _sr;
 	private bool animComplete;
 	protected int fps = 15;
+
+	// The animation holds on this frame until moveManager resets the wheel and plays the revive sound.
+	private const int REVIVE_FRAME = 15;
+
+	// The spin reverses on this frame; the move to the target point starts on the frame after it.
+	private const int SPIN_REVERSE_FRAME = 6;
 	private int _numFrames;
 	private Vector3 _targetPos;
 	private LerpMovement _lm;
@@ -65,7 +71,7 @@
 		_rot = t.rotation.eulerAngles.z;
 
 		_gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
-		SoundManager.PlaySFX( SoundManager.SFXTypes.die, 1f, 1f, false, false );
+		playSFX( SoundManager.SFXTypes.die );
 
 	}
 
@@ -103,7 +109,7 @@
 			}
 			_gc.resetTiles();
 			_gc.addPlayer();
-			SoundManager.PlaySFX( SoundManager.SFXTypes.alive, 1f, 1f, false, false );
+			playSFX( SoundManager.SFXTypes.alive );
 			exists = false;
 			Destroy( gameObject );
 		}
@@ -115,16 +121,16 @@
 
 		if( !_lm.hasMoved ){
 			// Starts the move once the animation passes frame 6; hasMoved limits it to one call.
-			if( _index > 6f ){
+			if( _index > SPIN_REVERSE_FRAME ){
 				_lm.move( transform.position, _targetPos, true, 4f, 0.02f );
 				_lm.hasMoved = true;
 			}
 		}
-		else if( _index == ( 15 ) ){
+		else if( _index == REVIVE_FRAME ){
 			_index++;
 			_wc.resetRotation();
 			
-			SoundManager.PlaySFX( SoundManager.SFXTypes.revive, 1f, 1f, false, false );
+			playSFX( SoundManager.SFXTypes.revive );
 
 
 		}
@@ -134,16 +140,16 @@
 
 	private void frameDisplay(){
 
-		if( _index >= 15 && _gc.state == _gc.GAME_OVER ){
+		if( _index >= REVIVE_FRAME && _gc.state == _gc.GAME_OVER ){
 			return;
 		}
 
 		bool changeSpriteFlag = false;
 		
 		_t -=  Time.deltaTime;
-		// A long frame can advance several sprite frames at once, keeping playback at 15 fps, but
-		// stops on frame 15 until moveManager has reset the wheel.
-		while( _t < 0f && _index != 15 ){
+		// A long frame can advance several sprite frames at once, keeping playback at fps, but
+		// stops on REVIVE_FRAME until moveManager has reset the wheel.
+		while( _t < 0f && _index != REVIVE_FRAME ){
 			_t += _fGap;
 			_index++;
 			changeSpriteFlag = true;
@@ -164,7 +170,7 @@
 		// _spinVel is added to the angle each Update and grows by 20 per second before frame 6,
 		// reaching about 8 at 0.4 s; afterwards it falls at the same rate with no floor, so the
 		// spin reverses.
-		if( _index < 6f ){
+		if( _index < SPIN_REVERSE_FRAME ){
 			_spinVel += Time.deltaTime * 20f;
 		}
 		else {
@@ -174,4 +180,9 @@
 		Quaternion newRot = Quaternion.Euler (0, 0, _rot );
 		transform.rotation = newRot;
 	}
+
+	// Every cue in the death sequence plays at full volume and normal pitch, without looping.
+	private void playSFX( SoundManager.SFXTypes type ){
+		SoundManager.PlaySFX( type, 1f, 1f, false, false );
+	}
 }
